The nesting of states can contradict itself. Replacing a state's Children leaves the dropped states still pointing at their old parent, so entering one later still enters that parent. Adding a state under a second parent leaves it listed by both, and a state can even be nested inside itself. There is also no way to take a single child out. A state should have at most one parent, which alone lists it. We want a RemoveChild that reports whether it removed anything. Impossible nestings, and moves of states currently entered, should be refused with an InvalidOperationException that leaves the tree unchanged.

The nesting is recorded twice: in the parent's `children` list and in the child's `ParentState`. Nothing keeps the two in step once a tree has been built. `AddChild` appends to the list and overwrites `ParentState` without looking at what it held before. The `Children` setter discards its list and adds the new states, but never visits the states it drops. Building a tree once from fresh states works; any later change can leave the two records disagreeing.

That matters because transitions follow `ParentState`, not the lists. `DoEnter` enters the parent first when the old state is null or lies outside it, and `DoExit` continues upward on the mirrored condition. A stale parent link is therefore a wrong transition waiting to happen, while anyone walking `Children` sees a different tree from the one the transitions use.

Take P with one child A, then assign `P.Children = null`. Today P lists nothing, yet `A.ParentState` is still P, so `A.DoEnter(null)` enters P and then A. With the links cleared, the same call enters only A. Now take `P.AddChild(A)` followed by `Q.AddChild(A)`. Today both lists contain A while its parent is Q; afterwards Q alone lists it, and `P.Children` is null again because A was its only child.

The third gap is a loop. `A.AddChild(A)` today makes A its own parent, and adding an ancestor beneath its own descendant closes a longer ring. Any walk up the parents that does not meet its target then never ends. I want that refused at the moment of nesting, where the mistake is made, rather than surfacing as a hang during some later transition. `ContainedIn` already answers the question: the new parent must not lie in the state being moved.

I could patch only the setter so it clears the old links, but the double listing in `AddChild` is the same fault from the other side, and a removal operation would need the same bookkeeping a third time. Instead I put the two records behind a private pair, `Attach` and `Detach`, which are the only places that change them. `AddChild`, `RemoveChild` and the setter all go through those, with one shared check in front. Deriving the parent from the lists instead would mean searching the tree on every step upward, which suits the transitions badly.

Clearing links properly brings a new hazard. If A is the current state under P and is taken out, its later exit finds no parent, and P is never exited even though it was entered. Moving an entered state beneath a parent that never ran its enter hook gives the opposite imbalance. So I need to know whether a state is entered. A private `entered` flag, set just before `Enter` and cleared once `Exit` returns, is enough. During its own hooks a state therefore counts as entered, which is right, since the walk to the parents still depends on its place.

Looking at the flag of the moved state alone is not sufficient. Moving from P directly to its child A exits P, and because P as the old state lies within A's parent, entering A does not enter P again. P's flag is then false although A inside it is current. Taking P out of its own parent at that point would still cut A's way up. `HoldsEntered` therefore looks through the whole subtree, and the current state's own flag is always found there.

The setter needs the most care. It should be all or nothing, so it checks every incoming state and every dropped one before moving any. Children present both before and after keep the same parent, so the check lets them through even while entered; reordering the children of an active parent stays possible. The given sequence may be this state's own list or a query over it, so I copy it first. Duplicates in the sequence collapse to one listing, at the last position. A null element still fails with a `NullReferenceException`, as it does now, only before anything has changed.

One ordinary pattern could break by accident: a loop over `P.Children` that calls `Q.AddChild` for each state. Today P's list is untouched by that loop, so it finishes. If detaching removed items from the list in place, the enumeration would throw after the first move. `Detach` therefore replaces the list with a shortened copy, and a running enumeration carries on over the old one. These lists are small, so the copying should not matter.

For existing callers, building a tree keeps working: `AddChild` still returns the parent for chaining, and a null or empty assignment still leaves `Children` null. Both the state machine and the module controller test `Children` against null, so removing the last child restores null rather than leaving an empty list. Adding a state to the parent it already has now does nothing, where today it is listed twice. A fresh child can still be added to a parent that is entered.

The state machine also keeps its states in an array indexed by `Id`. Taking a child out of the tree does not touch that array, so a removed state probably stays reachable there by number. I regard that as the machine's own concern, and whether it wants a matching removal still has to be checked. What the tree can promise is that such a state, if entered, no longer drags its former parent along.

Tests should pin down the P and A example by its enter trace, the move from P to Q by both `Children` and `ParentState`, and `RemoveChild` returning true once and then false. Nesting a state in itself or in its descendant should throw and leave both records as they were. The entered case deserves two tests: removing the current state, and removing P after going straight from P to A. A last one should assign a mix of valid and refused states and confirm that nothing has moved.

@@ -3,7 +3,8 @@
  * walk up that chain so a transition enters or exits only the ancestors it does not share with the
  * other state. A message passes from a state up to its ancestors until one handler accepts it.
  * Enter and Exit are the hooks subclasses override, and the Do methods decide which states run
- * them.
+ * them. The nesting is a tree: a state has at most one parent, is listed by that parent alone, and
+ * keeps its place from the moment it is entered until it is exited.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,35 @@
         public Action<State, bool> OnClose;
         public Func<DataMessage, bool> OnMessage;
 
+        // Null when there are no children, never an empty list.
         private List<State> children;
+
+        // True from just before Enter runs until Exit has returned.
+        private bool entered;
 
         public IEnumerable<State> Children
         {
             get { return children; }
             set
             {
-                // Assigning null leaves no children, and each new child gets this state as its
-                // parent through AddChild.
-                children = null;
-                if (value != null)
+                // Assigning null leaves no children. Every move is checked before the first one is
+                // made, so a refused assignment changes nothing. The sequence is copied because it
+                // may be drawn from the very lists that change here.
+                List<State> next = value != null ? new List<State>(value) : new List<State>();
+                foreach (State s in next)
+                    s.CheckNewParent(this);
+                if (children != null)
                 {
-                    foreach (State s in value)
-                        AddChild(s);
+                    foreach (State s in children)
+                    {
+                        if (!next.Contains(s))
+                            s.CheckNewParent(null);
+                    }
                 }
+                while (children != null)
+                    Detach(children[0]);
+                foreach (State s in next)
+                    Attach(s);
             }
         }
 
@@ -51,13 +66,65 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Nests the child in this state, taking it out of its former parent if it has one.
+        /// </summary>
         public State AddChild(State child)
         {
+            child.CheckNewParent(this);
+            if (child.ParentState != this)
+                Attach(child);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the child out of this state. Returns false if it is not a direct child.
+        /// </summary>
+        public bool RemoveChild(State child)
+        {
+            if (child.ParentState != this)
+                return false;
+            child.CheckNewParent(null);
+            Detach(child);
+            return true;
+        }
+
+        private void Attach(State child)
+        {
+            if (child.ParentState != null)
+                child.ParentState.Detach(child);
             if (children == null)
                 children = new List<State>();
             children.Add(child);
             child.ParentState = this;
-            return this;
+        }
+
+        private void Detach(State child)
+        {
+            // The list is replaced, not altered, so a caller can move children while it
+            // enumerates them.
+            List<State> rest = new List<State>(children);
+            rest.Remove(child);
+            children = rest.Count > 0 ? rest : null;
+            child.ParentState = null;
+        }
+
+        // Throws if this state cannot move to the given parent, where null means no parent.
+        private void CheckNewParent(State parent)
+        {
+            if (parent == ParentState)
+                return;
+            if (parent != null && parent.ContainedIn(this))
+                throw new InvalidOperationException("State " + Name + " cannot be nested in itself.");
+            if (HoldsEntered())
+                throw new InvalidOperationException("State " + Name + " cannot be moved while entered.");
+        }
+
+        // A parent left for its own child is exited while the child is current, so the nested
+        // states have to be asked as well.
+        private bool HoldsEntered()
+        {
+            return entered || (children != null && children.Exists(s => s.HoldsEntered()));
         }
 
         /// <summary>
@@ -80,12 +147,14 @@
             // coming from null enters P and then A.
             if (ParentState != null && (oldState == null || !oldState.ContainedIn(ParentState)))
                 ParentState.DoEnter(oldState);
+            entered = true;
             Enter(oldState);
         }
 
         public void DoExit(State newState)
         {
             Exit(newState);
+            entered = false;
             // Exit runs from the bottom up: first this state, then each ancestor that the new
             // state is not inside.
             if (ParentState != null && (newState == null || !newState.ContainedIn(ParentState)))
